The iOS device and wipe log tables accept data that cannot be right. The same device serial can be recorded as two separate devices, which splits its wipe history. A log row can carry negative pass or failure counts, or an end time earlier than its start time. Nothing stops such rows today. The schema should reject them at insert time so that reports built on these tables can rely on them. The tables' comments should say what is now enforced, so nobody has to rediscover it.

Right now `Up` builds `MobileIOSDevice` from twelve required string columns and `MobileIOSOperationLog` with a required device id, a `Success` flag, start and end times and four required integer counters. It then links the log to the device with `AddForeignKey`. The only rule beyond NOT NULL is that foreign key. `Serial` is the one field that really identifies a physical device, yet nothing makes it unique. The counters and timestamps are typed but not bounded.

Take two examples. Inserting two `MobileIOSDevice` rows that both have `Serial` "ABC123" succeeds twice today. Any later wipe of that phone could then be attached to either Id, and a history query by Id would see only part of the runs. A log row with `OverWriteFails` set to -1, or with `StartTime` 10:00 and `EndTime` 09:30, is also accepted today. It would distort any totals or durations computed from the table. Under the new rules the second "ABC123" insert fails on a unique constraint. The -1 row and the backwards-time row both fail on check constraints. A row with `EndTime` left NULL, meaning a run still in progress, stays valid.

I want these rules in the schema and not only in the application code that fills the tables. The foreign key already sets that precedent: the file enforces referential integrity in the database. Uniqueness and simple range rules are of the same kind. Whatever code writes these rows, and there may be more than one writer over time, gets the same guarantees.

For uniqueness there are two routes. One is `ColumnProperty.Unique` on the `Serial` column. The other is a named constraint added after the table exists. I prefer the named constraint through `Database.AddUniqueConstraint`. It gives the constraint a predictable name, `UQ_MobileIOSDevice_Serial`, instead of a generated one, so a later migration can drop or alter it with `RemoveConstraint`. It also matches the file's pattern of adding relationships as separate steps after the tables exist. The check rules go through `Database.AddCheckConstraint` with names of the same kind. `Database` is probably the Migrator.Framework transformation provider, since `Database.RemoveTable` is already called on it, so both methods should be available there.

I use two check constraints rather than one. One covers the four counters, `OverWriteFails`, `VerifyFails`, `OverwritePasses` and `VerifyPasses`, each `>= 0`. The other covers times: `EndTime IS NULL OR EndTime >= StartTime`. Keeping them apart means a violation names the rule that broke. An equal start and end time stays valid, because a run that finishes within the timestamp's resolution is plausible. The explicit `IS NULL` branch is technically redundant, since a NULL comparison does not fail a check, but it states the intent for open runs plainly. Column names stay unquoted, as in the existing calls.

`Down` does not need to drop these constraints one by one. Unique and check constraints belong to their tables and go away when `MobileIOSOperationLog` and `MobileIOSDevice` are dropped. The foreign key still has to go first, as it does now. I only extend the `Down` comment to say why the new constraints need no separate step. I also update the two table comments. The device comment should say that `Serial` is now unique, so callers must look a device up before inserting. The log comment should state the count and time rules next to the existing note on nullability.

One limit: a database already at version 15 will not rerun `Up`, so it gets these rules only on a fresh build. Existing deployments would probably need a later migration to add the same named constraints. Using fixed names makes that simple. Existing rows there might already break the rules, so such a migration would have to check the data first.

A test should run `Up` against an empty database and try each case. A second device with a repeated `Serial` must fail, and a distinct `Serial` must succeed. Log rows with any one negative counter must fail. A row with `EndTime` before `StartTime` must fail. Rows with `EndTime` NULL, or equal to `StartTime`, must succeed. Running `Down` afterwards must leave both tables gone without complaint.

@@ -16,6 +16,9 @@
 
             // Every device field is a required string of at most 100 characters, including
             // numeric-looking values such as Memory, so an insert must supply text for each one.
+            // Serial identifies the physical device: a unique constraint added below rejects a
+            // second row with the same Serial, so callers must look a device up by Serial before
+            // inserting a new one.
             AddTableWithId("MobileIOSDevice",
                 new Column("Serial", DbType.String, 100, ColumnProperty.NotNull),
                 new Column("Model", DbType.String, 100, ColumnProperty.NotNull),
@@ -34,7 +37,9 @@
                 );
 
             // PatternName, WipeResult and EndTime are the only nullable columns here; StartTime
-            // and the four pass and failure counts must always be set.
+            // and the four pass and failure counts must always be set. The counts may not be
+            // negative, and EndTime, once set, may not be earlier than StartTime; check
+            // constraints added below enforce both rules.
             AddTableWithId("MobileIOSOperationLog",
                 new Column("MobileIOSDeviceId", DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull),
                 new Column("PatternName", DbType.String),
@@ -54,6 +59,17 @@
             // Added after both tables exist; each log row must name an existing MobileIOSDevice
             // Id.
             AddForeignKey("MobileIOSOperationLog", "MobileIOSDeviceId", "MobileIOSDevice", "Id");
+
+            // One row per physical device, so its whole wipe history hangs off a single Id.
+            Database.AddUniqueConstraint("UQ_MobileIOSDevice_Serial", "MobileIOSDevice", "Serial");
+
+            // Pass and failure counts are tallies and can never drop below zero.
+            Database.AddCheckConstraint("CK_MobileIOSOperationLog_Counts", "MobileIOSOperationLog",
+                "OverWriteFails >= 0 AND VerifyFails >= 0 AND OverwritePasses >= 0 AND VerifyPasses >= 0");
+
+            // A run still in progress has no EndTime; a finished run cannot end before it starts.
+            Database.AddCheckConstraint("CK_MobileIOSOperationLog_Times", "MobileIOSOperationLog",
+                "EndTime IS NULL OR EndTime >= StartTime");
         }
 
         public override void Down()
@@ -61,7 +77,9 @@
 
             // The key must go before MobileIOSDevice is dropped, or the parent would still be
             // referenced. Migration 16 adds a key pointing at MobileIOSOperationLog, so that
-            // migration has to be undone before this Down runs.
+            // migration has to be undone before this Down runs. The unique and check constraints
+            // belong to their tables and are dropped along with them, so they need no separate
+            // removal here.
             RemoveForeignKey("MobileIOSOperationLog", "MobileIOSDevice");
             Database.RemoveTable("MobileIOSOperationLog");
             Database.RemoveTable("MobileIOSDevice");
